Several volume converters do not put their words and their numbers in the same culture. The status text for an unknown state ignores the culture passed in. The sector-size overload that takes a format provider ignores that provider for its words. The volume-loss text looks up its words with no culture when none is given, while its number uses CurrentCulture. Sector sizes below ten also come out zero-padded, so 0 reads "00" and 5 reads "05".

Every converter should use one culture, the one passed or else CurrentCulture, for both words and numbers. Sector sizes should have no padding. Callers should also be able to get the status text, the rounded progress percentage, and whether a state reports progress from a state and a raw progress value, without needing a whole volume object.

Every converter here turns a volume value into displayable text in a culture. Each one takes an optional culture that is meant to fall back to CurrentCulture. Each one handles that fallback itself. Most open with `culture ??= CultureInfo.CurrentCulture` and then pass the resolved culture both to `ResourceManagerUI.GetString` and to the number formatting. A few do something else, and that is where the output goes wrong.

The first case is `GetDisplayVolumePercentage`. It formats with `culture ?? CultureInfo.CurrentCulture` but passes the raw, possibly null `culture` to `GetString("UH_1_0_93", culture)`. With no culture given, the lookup probably falls back to the thread's UI culture, while the percentage is formatted in CurrentCulture. On a machine where those differ, the sentence and its number come from two locales.

The second case is the default arm of `GetVolumeStatusDisplay`. It returns `L10N.IAStorUI.UT_1_0_58`, a static resource property that never sees the resolved culture. The system report passes an explicit culture to every converter. For an unknown state, that one line of the report is in whatever culture the resource class uses, probably the UI culture, while every other line follows the report's culture. The sibling converters, such as the strip size, cache and raid level converters, all look up the same UT_1_0_58 key with the culture they were given.

The third case is the `GetSectorSizeDisplay` overload that takes an `IFormatProvider`. It formats the number with the provider but reads its words from `L10N.IAStorUI.UT_9_5_66`, so the words ignore the provider completely.

Both sector-size overloads also format with "0,0". As the comment above it says, that pattern has two digit placeholders, so 0 shows as "00" and 5 shows as "05". A sector size of zero is probably the "unknown" case from the driver, and a report line reading "00 Bytes" looks like garbage. The fix is "#,##0", the same grouping style the total-size converter already uses with its "#,##0.00". Under that pattern 4096 still gives "4,096" and 512 still gives "512", so the existing test expecting "512 bytes" keeps passing. The only difference is that single-digit sizes lose their padding, so 0 becomes "0" and 5 becomes "5".

These leaks all come from the same place: each method decides for itself how to resolve the culture, and three of them decide differently. Patching only the three bad lines would fix today's output, but the next converter written here could copy whichever pattern sits nearest. So I want one small set of private helpers at the bottom of the class. `ResolveCulture` applies the CurrentCulture fallback. `GetText` looks up a key in the resolved culture. `FormatText` resolves the culture once and uses it both to look up the key and as the format provider for `string.Format`. A `FormatSectorSize` helper holds the single "#,##0" pattern so the two sector overloads cannot drift apart again. Every converter then routes its lookups through these helpers, including the ones that are correct today. That way there is only one path, and a converter cannot skip the fallback by accident.

For the converters that are already correct, the behaviour must stay exactly as it is. Initialized, system volume, cache policy, raid level and write-hole policy become plain `GetText` calls with the same keys and the same arms. The system volume display still reuses UT_1_0_80 and UT_1_0_81; that is a separate question and I am not touching it. The strip size keeps its zero check first, the doubling branch for values up to 256 with the `checked` multiply, and the division by 512 for larger values. Only the lookup and format calls change. Total size keeps "#,##0.00" and still formats the number in the resolved culture before passing it to UT_1_0_54.

The plain status states currently call `string.Format(culture, text)` with no arguments. `FormatText` with no arguments does the same thing with an empty argument array. So brace escapes in those texts still behave exactly as before.

The format-provider sector overload needs care. Its parameter is any `IFormatProvider`, not necessarily a `CultureInfo`. I take the words from the provider when it is a `CultureInfo`, and from CurrentCulture otherwise. The number is still formatted with the provider itself, so a caller passing a bare `NumberFormatInfo` still gets its digits as before. Callers that pass a `CultureInfo` bind to the `CultureInfo?` overload anyway, because it is the more specific match, so the existing call sites behave as described above.

Next is status and progress. `GetVolumeStatusDisplay` is the only converter without a value overload. Cache, raid level, strip size, write-hole policy, initialized and system volume each have a `Volume` extension that forwards to an overload taking the bare value. Status instead reads `volume.State` and `volume.MigrationProgress` directly, so nobody can render a status from a state and a progress value that did not come from a live `Volume`. I want the `Volume` extension to forward to a new overload that takes the state, the raw progress and the culture. Existing calls like `GetVolumeStatusDisplay(volume, currentCulture)` still bind to the `Volume` overload, because the new one needs an `ssi_volume_state` first.

Inside that status code, the percentage scaling is worth exposing on its own. A UI that shows a progress bar needs the number, not the sentence. I am adding a public method that converts a raw 0 to 65535 value into a whole percent, with the same `Math.Round(... , 0, MidpointRounding.AwayFromZero)`, plus a `Volume` extension that feeds it `MigrationProgress`. I take the raw value as a double so that whatever integral type `MigrationProgress` has converts implicitly. The arithmetic is unchanged, because the current code already divides by `65535d`, which turns the value into a double first.

I am also adding a state predicate in the style of `GetVolumeCanCancelAction` and `GetVolumeShowStateIcon`. It returns true for rebuild, migration, initializing, verify and background initializing, which are exactly the five states whose status text takes a percentage. Inside the status method I compute the percentage string through a local function called only in those five arms. That replaces the current habit of rounding for every state and formatting the same value five times.

As an example, take a rebuilding volume with `MigrationProgress` 4587. Today it gives 6.9993, rounded to 7, formatted with "N0", and inserted into UT_1_0_68. Under the new code the `Volume` overload forwards 4587, the progress method returns the same 7, and the text is identical. The progress method called directly also returns 7.0, and 65535 returns 100. Now take a state outside the switch with culture de-DE on a thread whose UI culture is en-US. Today the result is probably the English UT_1_0_58 text. Under the new code it is UT_1_0_58 looked up in de-DE, which matches how the strip size, cache and raid level converters already treat their unknown values.

For sector size 0 in en-US, today's result is UT_9_5_66 filled with "00", and the new result fills it with "0". For 4096 both give "4,096".

Tests should pin these cases. Sector sizes 0, 5, 512 and 4096 through both overloads should give "0", "5", "512" and "4,096". An unknown status state should follow the passed culture rather than the UI culture. The state overload and the `Volume` overload should give equal text for every state. The progress method should give 7 for 4587 and 100 for 65535. The predicate should be true for exactly the five progress states. `GetDisplayVolumePercentage` with a null culture should give words and number in CurrentCulture. The existing "512 bytes" assertion should stay as it is.

@@ -33,11 +33,13 @@
     {
         // A null culture falls back to the calling thread's CurrentCulture, so the same call can
         // give different text on different threads.
-        culture ??= CultureInfo.CurrentCulture;
+        CultureInfo resolved = ResolveCulture(culture);
+
         // The size is shown in GiB with two decimals and culture group separators. For example,
-        // 465.256 gives "465.26" under en-US. The culture is passed both to the resource lookup
-        // and to the number formatting, so the text and the digits follow the same locale.
-        return string.Format(culture, ResourceManagerUI.GetString("UT_1_0_54", culture), ByteValueConverters.ConvertBytesToGibiBytesWithDetails(size).ToString("#,##0.00", culture));
+        // 465.256 gives "465.26" under en-US. The resolved culture drives both the resource lookup
+        // and the number formatting, so the text and the digits follow the same locale.
+        string gibiBytes = ByteValueConverters.ConvertBytesToGibiBytesWithDetails(size).ToString("#,##0.00", resolved);
+        return FormatText("UT_1_0_54", resolved, gibiBytes);
     }
 
     /// <summary>
@@ -46,8 +48,9 @@
     /// </summary>
     /// <param name="volumePercentage">The percentage of volume loss from discontinued SATA drives.</param>
     /// <param name="culture">CurrentCulture by default.</param>
+    /// <returns>The volume loss description, with its text and number in the same culture.</returns>
     public static string GetDisplayVolumePercentage(double volumePercentage, CultureInfo? culture = null)
-        => string.Format(culture ?? CultureInfo.CurrentCulture, ResourceManagerUI.GetString("UH_1_0_93", culture), volumePercentage);
+        => FormatText("UH_1_0_93", culture, volumePercentage);
 
     /// <summary>
     /// Gets the display to show whether the volume is initialized or not initialized.
@@ -66,11 +69,9 @@
     /// <returns>A description of the initialization state, Either "Initialized", or "Not initialized".</returns>
     public static string GetInitializedDisplay(bool initialized, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-
         // These are the same two resource keys that GetSystemVolumeDisplay uses for true and
         // false, so both displays read the same wording.
-        return initialized ? ResourceManagerUI.GetString("UT_1_0_80", culture) : ResourceManagerUI.GetString("UT_1_0_81", culture);
+        return GetText(initialized ? "UT_1_0_80" : "UT_1_0_81", culture);
     }
 
     /// <summary>
@@ -82,10 +83,11 @@
     /// <returns>The full string display for the block size.</returns>
     public static string GetSectorSizeDisplay(uint blockSize, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-        // The "0,0" pattern has two digit placeholders and a group separator. So 4096 shows as
-        // "4,096" and 512 as "512", but 0 shows as "00" and 5 as "05".
-        return string.Format(culture, ResourceManagerUI.GetString("UT_9_5_66", culture), blockSize.ToString("0,0", culture));
+        CultureInfo resolved = ResolveCulture(culture);
+
+        // The size is shown as a grouped whole number with no padding. So 4096 shows as "4,096",
+        // 512 as "512", 5 as "5" and 0 as "0".
+        return FormatText("UT_9_5_66", resolved, FormatSectorSize(blockSize, resolved));
     }
 
     /// <summary>
@@ -96,7 +98,12 @@
     /// <param name="currentCulture">The current culture, Typically provided by the caller.</param>
     /// <returns>The full string display for the sector size.</returns>
     public static string GetSectorSizeDisplay(uint sectorSize, IFormatProvider currentCulture)
-        => string.Format(currentCulture, L10N.IAStorUI.UT_9_5_66, sectorSize.ToString("0,0", currentCulture));
+    {
+        // The text is looked up in the provider's culture when it is one, and in CurrentCulture
+        // otherwise. The number always follows the provider, with the same unpadded pattern.
+        CultureInfo textCulture = currentCulture as CultureInfo ?? CultureInfo.CurrentCulture;
+        return string.Format(currentCulture, GetText("UT_9_5_66", textCulture), FormatSectorSize(sectorSize, currentCulture));
+    }
 
     /// <summary>
     /// Creates a string description of the strip size in bytes.
@@ -117,13 +124,11 @@
     /// <returns>The strip size description.</returns>
     public static string GetStripSizeVolumeDisplay(this ssi_strip_size stripSize, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-
         // A zero strip size is handled first, before the numeric branches. It shows the same
         // UT_1_0_58 text that the other converters use for unknown values.
         if (stripSize == ssi_strip_size.SSI_STRIP_SIZE_0)
         {
-            return ResourceManagerUI.GetString("UT_1_0_58", culture);
+            return GetText("UT_1_0_58", culture);
         }
 
         // Enum values up to 256 are doubled and shown with UH_1_0_17. For example, 64 gives 128.
@@ -131,14 +136,14 @@
         // Negative values would also take this branch.
         if ((int)stripSize <= 256)
         {
-            return string.Format(culture, ResourceManagerUI.GetString("UH_1_0_17", culture), checked(((int)stripSize) * 2));
+            return FormatText("UH_1_0_17", culture, checked(((int)stripSize) * 2));
         }
 
         // Larger values are divided by 512 and shown with UH_1_0_12. For example, 1024 gives 2.
         // Integer division truncates, so 700 gives 1.
         int stripSizeInKbytes = (int)stripSize / 512;
 
-        return string.Format(culture, ResourceManagerUI.GetString("UH_1_0_12", culture), stripSizeInKbytes);
+        return FormatText("UH_1_0_12", culture, stripSizeInKbytes);
     }
 
     /// <summary>
@@ -158,12 +163,8 @@
     /// <returns>A string stating it is the system volume, Or it is not the system volume.</returns>
     public static string GetSystemVolumeDisplay(bool isSystemVolume, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-
         // This reuses the initialized/not-initialized keys for true and false.
-        return isSystemVolume
-            ? ResourceManagerUI.GetString("UT_1_0_80", culture)
-            : ResourceManagerUI.GetString("UT_1_0_81", culture);
+        return GetText(isSystemVolume ? "UT_1_0_80" : "UT_1_0_81", culture);
     }
 
     /// <summary>
@@ -185,19 +186,17 @@
     /// <returns>The write-back cache policy description.</returns>
     public static string GetVolumeCacheDisplay(this ssi_volume_cache_policy volumeCachePolicy, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-
         // Battery-backed and UPS-backed write-back share one text. Every other policy, including
         // any value added to the enum later, falls to UT_1_0_58.
         return volumeCachePolicy switch
         {
             ssi_volume_cache_policy.SSI_VOLUME_WB_CACHE_ON
-            => ResourceManagerUI.GetString("UT_3_0_38", culture),
+            => GetText("UT_3_0_38", culture),
 
             ssi_volume_cache_policy.SSI_VOLUME_WB_CACHE_ON_WITH_BATTERY
             or ssi_volume_cache_policy.SSI_VOLUME_WB_CACHE_ON_WITH_UPS
-            => ResourceManagerUI.GetString("UT_1_0_99", culture),
-            _ => ResourceManagerUI.GetString("UT_1_0_58", culture),
+            => GetText("UT_1_0_99", culture),
+            _ => GetText("UT_1_0_58", culture),
         };
     }
 
@@ -233,18 +232,16 @@
     /// <returns>The raid level description.</returns>
     public static string GetVolumeRaidLevelDisplay(this ssi_raid_level raidLevel, CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
-
         // UNKNOWN and every unlisted level, including any level added later, share UT_1_0_58. A
         // new level needs its own arm to get its own text.
         return raidLevel switch
         {
-            ssi_raid_level.SSI_RAID_LEVEL_1 => ResourceManagerUI.GetString("UT_1_0_59", culture),
-            ssi_raid_level.SSI_RAID_LEVEL_1E => ResourceManagerUI.GetString("UT_1_0_61", culture),
-            ssi_raid_level.SSI_RAID_LEVEL_10 => ResourceManagerUI.GetString("UT_1_0_62", culture),
-            ssi_raid_level.SSI_RAID_LEVEL_5 => ResourceManagerUI.GetString("UT_1_0_63", culture),
-            ssi_raid_level.SSI_RAID_LEVEL_UNKNOWN => ResourceManagerUI.GetString("UT_1_0_58", culture),
-            _ => ResourceManagerUI.GetString("UT_1_0_58", culture),
+            ssi_raid_level.SSI_RAID_LEVEL_1 => GetText("UT_1_0_59", culture),
+            ssi_raid_level.SSI_RAID_LEVEL_1E => GetText("UT_1_0_61", culture),
+            ssi_raid_level.SSI_RAID_LEVEL_10 => GetText("UT_1_0_62", culture),
+            ssi_raid_level.SSI_RAID_LEVEL_5 => GetText("UT_1_0_63", culture),
+            ssi_raid_level.SSI_RAID_LEVEL_UNKNOWN => GetText("UT_1_0_58", culture),
+            _ => GetText("UT_1_0_58", culture),
         };
     }
 
@@ -272,39 +269,79 @@
     /// <param name="culture">CurrentCulture by default.</param>
     /// <returns>The status description.</returns>
     public static string GetVolumeStatusDisplay(this Volume volume, CultureInfo? culture = null)
-    {
-        culture ??= CultureInfo.CurrentCulture;
-
-        // MigrationProgress is scaled from a 0 to 65535 range to a whole percent. For example,
+        => GetVolumeStatusDisplay(volume.State, volume.MigrationProgress, culture);
+
+    /// <summary>
+    /// Creates a string description of a volume state and its raw migration progress.
+    /// Example, "Rebuild 7%".
+    /// </summary>
+    /// <param name="volumeState">The volume state.</param>
+    /// <param name="migrationProgress">The raw migration progress on the 0 to 65535 scale.</param>
+    /// <param name="culture">CurrentCulture by default.</param>
+    /// <returns>The status description.</returns>
+    public static string GetVolumeStatusDisplay(this ssi_volume_state volumeState, double migrationProgress, CultureInfo? culture = null)
+    {
+        CultureInfo resolved = ResolveCulture(culture);
+
+        // Only the progress states format the percentage, as a grouped whole number.
+        string Percentage() => GetVolumeProgressPercentage(migrationProgress).ToString("N0", resolved);
+
+        // The plain states format their resource with no arguments. Unknown states use the same
+        // UT_1_0_58 text as the other converters, in the resolved culture.
+        return volumeState switch
+        {
+            ssi_volume_state.SSI_VOLUME_STATE_NORMAL => FormatText("UT_1_0_65", resolved),
+            ssi_volume_state.SSI_VOLUME_STATE_DEGRADED => FormatText("UT_1_0_66", resolved),
+            ssi_volume_state.SSI_VOLUME_STATE_DEGRADED_DATA_LOSS => FormatText("UT_1_0_67", resolved),
+            ssi_volume_state.SSI_VOLUME_STATE_LOCKED => FormatText("UT_1_0_73", resolved),
+            ssi_volume_state.SSI_VOLUME_STATE_REBUILD => FormatText("UT_1_0_68", resolved, Percentage()),
+            ssi_volume_state.SSI_VOLUME_STATE_MIGRATION => FormatText("UT_1_0_69", resolved, Percentage()),
+            ssi_volume_state.SSI_VOLUME_STATE_INITIALIZING => FormatText("UT_1_0_70", resolved, Percentage()),
+            ssi_volume_state.SSI_VOLUME_STATE_VERIFY => FormatText("UT_1_0_71", resolved, Percentage()),
+            ssi_volume_state.SSI_VOLUME_STATE_BACKGROUND_INITIALIZING => FormatText("UT_1_0_72", resolved, Percentage()),
+            _ => GetText("UT_1_0_58", resolved), // UNKNOWN.
+        };
+    }
+
+    /// <summary>
+    /// Determines whether the specified volume state reports a progress percentage.
+    /// </summary>
+    /// <param name="volumeState">The volume state.</param>
+    /// <returns>
+    ///   <c>true</c> for rebuild, migration, initializing, verify and background initializing; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool GetVolumeHasProgress(this ssi_volume_state volumeState)
+        => volumeState switch
+        {
+            ssi_volume_state.SSI_VOLUME_STATE_REBUILD
+            or ssi_volume_state.SSI_VOLUME_STATE_MIGRATION
+            or ssi_volume_state.SSI_VOLUME_STATE_INITIALIZING
+            or ssi_volume_state.SSI_VOLUME_STATE_VERIFY
+            or ssi_volume_state.SSI_VOLUME_STATE_BACKGROUND_INITIALIZING
+            => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Gets the volume's migration progress as a whole percent.
+    /// Example, 7.
+    /// </summary>
+    /// <param name="volume">The volume.</param>
+    /// <returns>The progress percentage, from 0 to 100.</returns>
+    public static double GetVolumeProgressPercentage(this Volume volume)
+        => GetVolumeProgressPercentage(volume.MigrationProgress);
+
+    /// <summary>
+    /// Converts a raw migration progress value on the 0 to 65535 scale to a whole percent.
+    /// Example, 4587 gives 7.
+    /// </summary>
+    /// <param name="migrationProgress">The raw migration progress.</param>
+    /// <returns>The progress percentage, from 0 to 100.</returns>
+    public static double GetVolumeProgressPercentage(double migrationProgress)
+    {
         // 4587 gives 6.9993 and rounds to 7, and 65535 gives 100. Exact halves round up rather
-        // than to even. The value is computed for every state, but only the progress states below
-        // use it.
-        double rebuildPercentage = Math.Round((volume.MigrationProgress / 65535d) * 100, 0, MidpointRounding.AwayFromZero);
-
-        // The plain states format their resource with no arguments. The progress states insert the
-        // percentage as a grouped whole number.
-        return volume.State switch
-        {
-            ssi_volume_state.SSI_VOLUME_STATE_NORMAL =>
-                string.Format(culture, ResourceManagerUI.GetString("UT_1_0_65", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_DEGRADED =>
-                string.Format(culture, ResourceManagerUI.GetString("UT_1_0_66", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_DEGRADED_DATA_LOSS =>
-                string.Format(culture, ResourceManagerUI.GetString("UT_1_0_67", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_LOCKED =>
-                string.Format(culture, ResourceManagerUI.GetString("UT_1_0_73", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_REBUILD
-              => string.Format(culture, ResourceManagerUI.GetString("UT_1_0_68", culture), rebuildPercentage.ToString("N0", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_MIGRATION
-              => string.Format(culture, ResourceManagerUI.GetString("UT_1_0_69", culture), rebuildPercentage.ToString("N0", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_INITIALIZING
-              => string.Format(culture, ResourceManagerUI.GetString("UT_1_0_70", culture), rebuildPercentage.ToString("N0", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_VERIFY
-              => string.Format(culture, ResourceManagerUI.GetString("UT_1_0_71", culture), rebuildPercentage.ToString("N0", culture)),
-            ssi_volume_state.SSI_VOLUME_STATE_BACKGROUND_INITIALIZING
-              => string.Format(culture, ResourceManagerUI.GetString("UT_1_0_72", culture), rebuildPercentage.ToString("N0", culture)),
-            _ => L10N.IAStorUI.UT_1_0_58, // UNKNOWN.
-        };
+        // than to even.
+        return Math.Round((migrationProgress / 65535d) * 100, 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -327,17 +364,42 @@
     /// <returns>The name of the raid write hole policy, Or unknow, none, unset.</returns>
     public static string RaidWriteHoleDisplay(this ssi_rwh_policy rwhPolicy, CultureInfo? culture = null)
     {
-        // A null culture falls back to CurrentCulture before the lookup.
-        culture ??= CultureInfo.CurrentCulture;
-
-        // Off, distributed and journaling-drive each have their own text. Any other policy value
-        // shows UT_1_0_58.
+        // A null culture falls back to CurrentCulture before the lookup. Off, distributed and
+        // journaling-drive each have their own text. Any other policy value shows UT_1_0_58.
         return rwhPolicy switch
         {
-            ssi_rwh_policy.SSI_RWH_OFF => ResourceManagerUI.GetString("UH_5_0_2", culture),
-            ssi_rwh_policy.SSI_RWH_DISTRIBUTED => ResourceManagerUI.GetString("UH_5_0_3", culture),
-            ssi_rwh_policy.SSI_RWH_JOURNALING_DRIVE => ResourceManagerUI.GetString("UH_5_0_4", culture),
-            _ => ResourceManagerUI.GetString("UT_1_0_58", culture), // UNKNOWN
-        };
-    }
+            ssi_rwh_policy.SSI_RWH_OFF => GetText("UH_5_0_2", culture),
+            ssi_rwh_policy.SSI_RWH_DISTRIBUTED => GetText("UH_5_0_3", culture),
+            ssi_rwh_policy.SSI_RWH_JOURNALING_DRIVE => GetText("UH_5_0_4", culture),
+            _ => GetText("UT_1_0_58", culture), // UNKNOWN
+        };
+    }
+
+    /// <summary>
+    /// Resolves the culture used for both the resource text and the numbers in it.
+    /// A null culture falls back to the calling thread's CurrentCulture.
+    /// </summary>
+    private static CultureInfo ResolveCulture(CultureInfo? culture)
+        => culture ?? CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Looks up a resource text in the resolved culture.
+    /// </summary>
+    private static string GetText(string key, CultureInfo? culture)
+        => ResourceManagerUI.GetString(key, ResolveCulture(culture));
+
+    /// <summary>
+    /// Formats a resource text, using the resolved culture for both the lookup and the formatting.
+    /// </summary>
+    private static string FormatText(string key, CultureInfo? culture, params object[] args)
+    {
+        CultureInfo resolved = ResolveCulture(culture);
+        return string.Format(resolved, ResourceManagerUI.GetString(key, resolved), args);
+    }
+
+    /// <summary>
+    /// Formats a sector size as a grouped whole number with no padding, so 0 gives "0".
+    /// </summary>
+    private static string FormatSectorSize(uint size, IFormatProvider provider)
+        => size.ToString("#,##0", provider);
 }
